LoadInfFile only copes with an INF whose sections stand in one particular order. If DestinationDirs comes before SourceDisksNames, or a file list comes before either, entries are silently lost or the load fails. A blank line at the end of SourceDisksNames, or a file with no [Files.Common] header after DestinationDirs, also breaks it. Section order carries no meaning in an INF, so the loader should return the same disk names, destinations and file entries wherever each section stands. Files that load correctly today should give the same results, and the method's signature should stay as it is.

LoadInfFile reads the file in one forward pass, and each kind of section is consumed by a nested loop that shares the same reader and the same line variable. What a section means depends on what has been read before it, and where it ends depends on which header happens to come next. The comment at the top says as much: SourceDisksNames must come before DestinationDirs and before the file sections that use its tags. That is a limit of the loader, not of the INF format.

The section ends are the more surprising half. The SourceDisksNames loop runs until a line is exactly [SourceDisksFiles] or starts with 1=, and the DestinationDirs loop runs until a line is exactly [Files.Common]. Any other header is treated as one more entry. At end of file ReadLine returns null, and both loops then call a method on that null, so a missing end header turns into a NullReferenceException.

Take a file that opens with [DestinationDirs] holding Common2=0,%CE1%, goes on to [SourceDisksNames] with 2=,"Common2",,"C:\app", then [SourceDisksFiles], [Files.Common] and finally [Common2] with app.exe , , , 0x40000000. Under the present lines the destination loop swallows everything up to [Files.Common]. Common2 is dropped because no source tag is known yet, and the disk entry is read as a destination key [2], which is dropped too. The [Common2] header then matches nothing, so the caller gets three empty collections and no sign that anything went wrong.

A second example is quite ordinary in layout: [SourceDisksNames], the same 2=,"Common2",,"C:\app" entry, a blank line, then [SourceDisksFiles]. The blank line enters the names loop. Its IndexOf for a comma is -1, so the first Substring starts at 0 and gives an empty string, and the second asks for a length of -1 and throws ArgumentOutOfRangeException. An INF that separates its sections with blank lines cannot get past its disk names.

I want to separate two jobs that are tangled here: finding where sections begin and end, and working out what they mean. First the whole file is split into sections, each with its header line and the lines under it up to the next header. Then three passes run over those sections: disk names, then destinations, then file lists. The dependency between the tables is real, but it belongs in the order of the passes rather than in the order of the file.

The smaller alternative is to patch the loops, adding null checks and a more general end test to each. That cures the crashes but not the order problem, since a destination read before its source tag would still be dropped. Another option is to keep one pass and store unmatched destinations and file lists for later, but that needs pending tables plus a final matching step, which is harder to follow than reading the sections three times. Reopening the file for each pass would also work, at the cost of repeating the boundary logic. These are small setup files, so holding their lines in memory is no concern.

With sections collected up front, the first example gives what its author means. The names pass stores [Common2] with id 2 and path "C:\app", quotes included, because the path is still simply the text after the last comma. The destinations pass finds [Common2] known and keeps %CE1%. The lists pass yields one InfItem named app.exe with that disk path and that destination. In the second example the blank line is skipped and the disk entry is kept.

Recognising a header needs some care, because a file entry can begin with a square bracket as well. Something like [readme].txt , , , 0x40000000 must stay an entry. The useful fact is that file entries need a comma, since the name is cut at the first one, while a tag can never contain a comma, since it is itself cut out of the text before one. So a line that starts with a bracket and has no comma is a header. This also leaves room for trailing spaces after [SourceDisksNames] and [DestinationDirs], which the present prefix tests accept. The one thing it gives up is a header followed by a remark that itself contains a comma; I accept that, as it is a very unlikely line.

Some odd behaviour I keep on purpose. An entry starting with 1=, ends the reading of disk names today, and whatever follows it in that section is not used. I do not know the reason for that rule, so it stays exactly as a stop within the section. I also leave the Add calls alone, so a repeated tag is still refused by the Hashtable.

The file lists keep their end rule too. Today a list stops at the first empty line, and in the new pass the first empty line stops it just the same, even if more lines follow before the next header. What changes is that a list directly followed by another header now ends there; at present that header is taken for a file entry and fails in Substring for want of a comma. Items come out in the order of their lists in the file, because the third pass walks the sections in that order.

The destinations section changes in one way a caller could notice. It now ends at the next header of any kind, so key lines in an unrelated section between it and [Files.Common] are no longer picked up as destinations. I consider that part of the fix, since those lines never belong to DestinationDirs. A file list standing between the two is now read as a list instead of being swallowed.

One failure remains. A tag that has files but no destination anywhere still ends in a NullReferenceException when the item is built, because the destination lookup returns null. That is a broken INF rather than an ordering problem, and choosing a fallback path is a separate decision. It can now also surface for a list placed ahead of the disk names, which is skipped silently today.

The callers are not affected in how they compile. Both the GUI and the non-GUI code call LoadInfFile with a file name and three out arguments, and the parameter list and types stay as they are. The missing-file case still leaves all three collections empty, because the File.Exists test still surrounds everything. The reader is also closed before any entry is interpreted, so a malformed entry no longer leaves the file open behind the exception.

Tests should load the same content with its sections in several orders and compare the three results, including the destinations-first example above. Further cases worth pinning are a blank line before [SourceDisksFiles], a file without [Files.Common], a list ended by a header with no blank line between, an entry whose name starts with a bracket, and the 1=, stop. A file in today's expected order should act as the baseline, with the same keys, paths and item order as before.

@@ -2,8 +2,8 @@
  * Reads a setup INF file into plain collections for cab building. LoadInfFile fills a table of
  * source disk names keyed by bracketed tag, a table of destination folders under the same keys,
  * and a list of InfItem entries that join each listed file with its disk path and destination.
- * Sections are read in file order, so SourceDisksNames must come before DestinationDirs and before
- * the file sections that use its tags.
+ * The file is first split into sections, which are then resolved in the order SourceDisksNames,
+ * DestinationDirs, file lists. The sections may therefore stand in any order in the file.
  */
 using System;
 using System.Text;
@@ -52,6 +52,18 @@
 		}
 	}
 
+	// A header line with the lines below it, up to the next header.
+	internal class InfSection
+	{
+		public string Header;
+		public ArrayList Lines;
+		public InfSection(string header)
+		{
+			Header = header;
+			Lines = new ArrayList();
+		}
+	}
+
 	public class InfManager
 	{
         public static string GetExtendedInfFileName(string file)
@@ -59,6 +71,30 @@
             // Prefixes only the file name; for example, C:\a\app.inf becomes C:\a\extendedapp.inf.
             return Path.Combine(Path.GetDirectoryName(file), "extended" + Path.GetFileName(file));
         }
+		// Splits the file into InfSection entries, kept in file order.
+		private static ArrayList ReadSections(string fileName)
+		{
+			ArrayList sections = new ArrayList();
+			InfSection current = null;
+			StreamReader sr = File.OpenText(fileName);
+			String line;
+			while ((line = sr.ReadLine()) != null)
+			{
+				if (IsSectionHeader(line))
+				{
+					current = new InfSection(line);
+					sections.Add(current);
+				}
+				else if (current != null)
+				{
+					// Lines above the first header belong to no section and are dropped.
+					current.Lines.Add(line);
+				}
+			}
+			sr.Close();
+			return sections;
+		}
+
         public static void LoadInfFile(string fileName, out ArrayList infItems1, out Hashtable sourceDiskNames1, out Hashtable destnationDirs1)
         {
 			Hashtable sourceDiskNames = new Hashtable();
@@ -68,14 +104,24 @@
 			// A missing file leaves all three outputs empty rather than throwing.
 			if (File.Exists(fileName))
 			{
-				StreamReader sr = File.OpenText(fileName);
-				String line;
-				while ((line = sr.ReadLine()) != null)
+				ArrayList sections = ReadSections(fileName);
+
+				// Disk names come first, because the other two passes look up their tags.
+				foreach (InfSection section in sections)
                 {
-					if (line.StartsWith("[SourceDisksNames]"))
+					if (section.Header.StartsWith("[SourceDisksNames]"))
                     {
-						while ((line = sr.ReadLine()) != "[SourceDisksFiles]" && !line.StartsWith("1=,"))
+						foreach (string line in section.Lines)
 						{
+							if (line.Trim().Length == 0)
+							{
+								continue;
+							}
+							// An entry starting with 1=, ends the disk names of this section.
+							if (line.StartsWith("1=,"))
+							{
+								break;
+							}
 							string nextTag = line.Substring(line.IndexOf(',') + 1);
 							nextTag = nextTag.Substring(0, nextTag.IndexOf(','));
 							SourceDiskName sourceDiskName = new SourceDiskName(line.Substring(0, line.IndexOf('=')), "[" + RemoveChar(nextTag.Trim(), '"') + "]", line.Substring(line.LastIndexOf(',') + 1));
@@ -84,14 +130,18 @@
 							sourceDiskNames.Add(sourceDiskName.TagName, sourceDiskName);
 						}
 					}
-					if (line.StartsWith("[DestinationDirs]"))
+				}
+
+				foreach (InfSection section in sections)
+				{
+					if (section.Header.StartsWith("[DestinationDirs]"))
                     {
-						while ((line = sr.ReadLine()) != "[Files.Common]")
+						foreach (string line in section.Lines)
 						{
 							int index = line.IndexOf('=');
 							if (index != -1)
 							{
-								// Only keys already seen as source tags are kept. For example,
+								// Only keys that name a source tag are kept. For example,
 								// Common2=0,%CE1% becomes key [Common2] with path %CE1%.
 								string dirId = "[" + line.Substring(0, index) + "]";
 								if (sourceDiskNames.Contains(dirId))
@@ -101,31 +151,38 @@
 							}
 						}
 					}
-                    // A line equal to a known tag starts a file list. Each following line, up to a
-                    // blank one, yields an InfItem named by its text before the first comma.
-                    if (sourceDiskNames.Contains(line))
+				}
+
+				// A section headed by a known tag is a file list. Each of its lines, up to a
+				// blank one, yields an InfItem named by its text before the first comma.
+				foreach (InfSection section in sections)
+				{
+                    if (sourceDiskNames.Contains(section.Header))
                     {
-						string tagname = line;
-						line = sr.ReadLine();
-						while (!string.IsNullOrEmpty(line))
+						string tagname = section.Header;
+						foreach (string line in section.Lines)
                         {
+							if (line.Length == 0)
+							{
+								break;
+							}
 							string itemFileName = line.Substring(0, line.IndexOf(',')).Trim();
 							InfItem infItem = new InfItem(itemFileName, ((SourceDiskName)sourceDiskNames[tagname]).FileDiskPath, ((DestinationDir)destinationDirs[tagname]).DestinationPath, tagname);
 							infItems.Add(infItem);
-							line = sr.ReadLine();
-						}
-						// End of file was reached inside a file list, so reading stops.
-						if (line == null)
-						{
-							break;
 						}
 					}
 				}
-				sr.Close();
 			}
 			infItems1 = infItems;
 			destnationDirs1 = destinationDirs;
 			sourceDiskNames1 = sourceDiskNames;
+		}
+
+		private static bool IsSectionHeader(string line)
+		{
+			// A file entry may also start with a bracket, as in [readme].txt , , , 0x40000000,
+			// but it always has a comma. A tag never has one.
+			return line.StartsWith("[") && line.IndexOf(',') == -1;
 		}
 
 		public static string RemoveBrackets(string s)
